An object that is renamed while it is in GameObjectBaseManager gets lost. It cannot be looked up under its new name, and unregistering it asserts and leaves the old entry behind, so that name stays taken by an object that may already be gone.

Renaming should be safe. Unregistering must remove the object whatever it is called by then, and lookup should find it by its current name as well as the one it registered with, the registered name winning if two objects compete. Registering an object again after a rename should be reported as a duplicate.

The map is keyed by the name an object has when it registers, and the comment on mGameObjects admits the consequence: after a rename the object can be neither found nor unregistered under its new name. UnregisterObject reads baseObject.name at the moment it is called and uses that as the key, which silently assumes the name has not moved since registration. In Unity the name is a freely writable property, so nothing upholds that assumption.

Take an object that registers as "Door" and is then renamed "Gate". Today UnregisterObject checks for the key "Gate", does not find it, and asserts "GameObjectBase Gate not registered!". The "Door" entry stays. The manager lives in a static field, so the entry can easily outlive the object. If a fresh "Door" registers afterwards, it is refused as already registered, and GetObject("Door") keeps handing out the old object. The failed removal is therefore worse than the failed lookup, because it spoils a name for whoever uses it next.

The root cause is that the manager does not remember which key belongs to which object. I add a second dictionary, mRegisteredNames, from the object to the name it was stored under, filled together with the main map and emptied together with it. UnregisterObject then asks for the object itself and gets the right key back. In the example it finds "Door", removes that entry, and the name is free again. Scanning mGameObjects for the value would also work, but it costs a pass over every entry each time an object goes away, and objects unregister themselves, so a scene teardown would repeat that pass many times.

The identity check that UnregisterObject performs today has to survive. A same-named duplicate refused at registration never enters mRegisteredNames, so when it unregisters, the lookup fails, the existing assert fires and the first object's entry is untouched. Unity objects hash and compare by instance, so using them as dictionary keys matches what the present == comparison means. This presumes GameObjectBase does not override Equals or GetHashCode, which is probably so but worth a glance.

For lookup I considered moving the entry to the new name, either through an explicit rename call or on the next query. An explicit call only helps if every piece of code that sets a name remembers it, and moving the entry would make the old name stop working, which could break code that fetches by it. Leaving the entry where it is and adding a fallback avoids both. GetObject tries the registered names first, exactly as now, and only on a miss looks through the registered objects for one whose current name matches. GetObject("Gate") then returns the renamed object where today it asserts and gives null, and GetObject("Door") still returns it too.

Trying registered names first also settles the competing case. If the first object is now called "Gate" and another object registers as "Gate", that registration is accepted as it is today, and GetObject("Gate") returns the second object. Once the second one unregisters, the same query falls back to the first. If two renamed objects share a current name that nobody registered with, either may come back; a dictionary promises no order, and the helper's comment says so rather than pretending otherwise.

The fallback reads the name of every registered object, and reading it on a destroyed Unity object throws. An object destroyed without unregistering would turn a harmless miss into an exception for an unrelated name, so the search skips anything that compares equal to null. The scan costs time in proportion to the number of entries, but it runs only where the code today goes straight to the assert, so successful lookups by registered name pay nothing extra. A name that matches nothing still ends in the same assert text and a null result.

Registration needs one more condition. Today an object that registers as "Door", becomes "Gate" and registers again is stored twice, under both keys. With a single remembered name per object, that second call would make the new dictionary throw on a repeated key, and a removal could only clear one entry anyway. I refuse it through the existing already-registered assert. Both names still resolve to the object, so the only visible difference is the report. GameObjectBase passes itself to RegisterObject and UnregisterObject, and that calling pattern keeps working as it stands.

Tests should pin the rename round trip: register as "Door", rename to "Gate", look up under both names, unregister, then register a new "Door" and get that one back. Beside it belong a refused duplicate unregistering without disturbing the first object, a registered "Gate" winning over a renamed one, a second registration after a rename asserting without throwing, and a miss while a destroyed object is still in the map, which must assert and return null.

@@ -2,7 +2,8 @@
  * A singleton, created on first access, that maps names to GameObjectBase instances so that other
  * code can fetch an object by name. Objects add and remove themselves from the map. A duplicate
  * registration, a mismatched unregistration or a lookup of an unknown name is reported through
- * DEBUG.ASSERT and leaves the map unchanged.
+ * DEBUG.ASSERT and leaves the map unchanged. An object may be renamed while it is registered: it
+ * can still be removed, and it is found under its registered name as well as its current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +15,21 @@
         private static GameObjectBaseManager mInstance = null;
 
         /// <summary>
-        /// Keys are GameObject names at the moment of registration, so an object renamed later can
-        /// no longer be found or unregistered under its new name.
+        /// Keys are GameObject names at the moment of registration. They do not follow a later
+        /// rename, see mRegisteredNames and FindByCurrentName.
         /// </summary>
         Dictionary<string, GameObjectBase> mGameObjects = null;
+
+        /// <summary>
+        /// The key in mGameObjects of every registered object, so that an entry can be removed
+        /// after its object was renamed. Always changed together with mGameObjects.
+        /// </summary>
+        Dictionary<GameObjectBase, string> mRegisteredNames = null;
 
         private GameObjectBaseManager() 
         {
             mGameObjects = new Dictionary<string, GameObjectBase>(); 
+            mRegisteredNames = new Dictionary<GameObjectBase, string>();
         }
 
         public static GameObjectBaseManager GetInstance()
@@ -36,10 +44,12 @@
         public void RegisterObject(GameObjectBase baseObject) 
         {
             // A second object with a name that is already registered is not added, so GetObject
-            // keeps returning the first object.
-            if( mGameObjects.ContainsKey( baseObject.name ) == false ) 
+            // keeps returning the first object. An object that is already registered is not added
+            // again under another name either.
+            if( mGameObjects.ContainsKey( baseObject.name ) == false && mRegisteredNames.ContainsKey( baseObject ) == false ) 
             {
                 DEBUG.LOG("Registering GameObjectBase {0}", baseObject.name);
+                mRegisteredNames.Add( baseObject, baseObject.name );
                 mGameObjects.Add( baseObject.name, baseObject );             
             } 
             else
@@ -50,12 +60,15 @@
 
         public void UnregisterObject(GameObjectBase baseObject) 
         {
-            // The entry must be this exact object, so destroying a same-named duplicate that was
-            // refused at registration does not remove the original.
-            if( mGameObjects.ContainsKey( baseObject.name ) && mGameObjects[ baseObject.name ] == baseObject ) 
+            // The entry is found by the object and not by its current name, so a renamed object is
+            // removed correctly, and destroying a same-named duplicate that was refused at
+            // registration does not remove the original.
+            string registeredName = null;
+            if( mRegisteredNames.TryGetValue( baseObject, out registeredName ) ) 
             {
-                DEBUG.LOG("Unregistering GameObjectBase {0}", baseObject.name);
-                mGameObjects.Remove( baseObject.name );
+                DEBUG.LOG("Unregistering GameObjectBase {0}", registeredName);
+                mGameObjects.Remove( registeredName );
+                mRegisteredNames.Remove( baseObject );
             } 
             else
             {
@@ -76,10 +89,32 @@
             } 
             else 
             {
-                DEBUG.ASSERT(false, "GameObjectBase {0} not registered!", objectName);
+                baseObject = FindByCurrentName(objectName);
+                if( baseObject == null ) 
+                {
+                    DEBUG.ASSERT(false, "GameObjectBase {0} not registered!", objectName);
+                }
             }
 
             return baseObject;
         }
+
+        /// <summary>
+        /// Finds an object that was renamed after its registration. Returns null if there is none.
+        /// If several objects now share the name, any one of them may be returned.
+        /// </summary>
+        private GameObjectBase FindByCurrentName(string objectName)
+        {
+            foreach( GameObjectBase candidate in mGameObjects.Values ) 
+            {
+                // Reading the name of a destroyed object would throw.
+                if( candidate != null && candidate.name == objectName ) 
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
